The review prompt controller repeats the same small steps all over. Each of the three child dialogs is looked up, centred and hidden with its own copy of the same three lines. The launch check in Start nests its branches, so "hide the whole prompt" appears in three separate else branches. The same deactivation call is scattered across every button handler. This makes the rule for when the prompt appears hard to read and easy to break. Please restructure it so each step is written once. Launch counting, dialog flow and the public button handlers must behave exactly as they do now.

Right now Awake centres the object itself and then runs the same sequence three times. It calls transform.Find with a child name, takes the gameObject, sets its localPosition to zero and calls SetActive(false). The result goes into _review1, _review2 or _review3. Only the child name and the field differ. A single helper that takes the name and returns the prepared object covers all three, and Awake shrinks to three assignments. The order of the lookups stays the same, so if a child is missing, the failure still happens at the same point.

Start is the harder part to read. After waiting for DateManager.LoadCheck, it has a guard on ReviewCnt against ReviewMax. Inside that guard it increments and saves the count, then branches three ways. If the count is above ReviewSta, it takes the modulo by ReviewHyo and shows _review1 or deactivates the object. If the count equals ReviewSta, it shows _review1. Otherwise it deactivates. The outer guard has its own else that deactivates again. That makes three copies of the same "hide everything" outcome, and the actual rule ("first at ReviewSta, then every ReviewHyo launches") is spread across the nesting.

I want to pull the decision into a predicate that answers one question: is this launch one where the prompt shows? Start then keeps only the sequencing. It waits, increments and saves when under the maximum, shows _review1 and stops if the predicate holds, and otherwise falls through to a single deactivation at the end. Since Start is a coroutine, yield break is the natural way to leave after showing the dialog without reaching the shared hide call.

The predicate has one trap that the current layout handles by accident of its shape. When the count equals ReviewSta, the present code shows the prompt without evaluating the modulo at all. If I collapsed the rule into "count at least ReviewSta and difference modulo ReviewHyo is zero", a ReviewHyo of zero would throw DivideByZeroException on exactly the launch that works today. So the predicate checks equality with ReviewSta first and returns true. Then it returns false when the count is below ReviewSta. Only then does it compute the modulo. The existing comment about ReviewHyo being nonzero moves with the modulo line, where it stays accurate.

I also considered passing the count in as a parameter. I don't know the declared type of DateManager.ReviewCnt beyond the fact that the arithmetic on it fits into an int local. An int parameter could fail to compile if the field is wider. Reading DateManager.ReviewCnt directly inside the predicate avoids that question, and the value is the one just incremented, so nothing is lost.

To check the behaviour, take ReviewSta 5 and ReviewHyo 3, as in the comment on Start. On launch 4, the present code goes to the final else and deactivates. The new predicate sees 4 below 5, returns false, and Start falls through to the single deactivation. On launch 8, the present code computes (8 − 5) % 3 = 0 and shows _review1. The new predicate does the same computation and returns true, and Start shows _review1 and breaks. On launch 6, both give remainder 1 and hide. On launch 5, both show, and neither divides. If ReviewCnt already equals ReviewMax, neither version increments or saves, and both deactivate.

The button handlers have two kinds of repetition. Review1_BtnOk and Review1_BtnNo each activate a follow-up dialog and then hide _review1, in that order. A small helper that takes the next dialog keeps the order: activate the target first, then hide _review1. Separately, Review2_BtnExit, Review3_BtnOk, Review3_BtnNo and RevieNashi all end with this.gameObject.SetActive(false). I'll give that one name, Close, and route every one of them through it, together with the fall-through in Start. Review2_BtnCR stays empty because it does nothing today.

Every public method keeps its name and signature. These are the targets the dialogs' buttons probably wire to in the scene, and a test calls Review2_BtnNido directly. RevieNashi still assigns ReviewMax to ReviewCnt, saves, and then hides. Only the last step becomes a call to Close. Review3_BtnOk still opens DateManager.ReviewAndroid before hiding, so its comment stays true as it is.

I'm deliberately not replacing the three fields with an array or a dictionary keyed by child name. The handlers address specific dialogs by role. An index would hide which dialog is which and make the handlers harder to read, not easier. A single setup helper removes the duplication without that cost. I'm also leaving the save call where it is, right after the increment. Moving it or merging it with RevieNashi's save would change when data hits storage, and the saved format is something launches depend on.

A test for this should pin down the launch rule around its boundaries. With ReviewSta 5 and ReviewHyo 3: one launch below the start stays hidden, the start launch shows, the launches in between stay hidden, and start plus one period shows again. It should also confirm that a ReviewHyo of zero still shows the prompt on the ReviewSta launch without throwing. Once the count reaches ReviewMax, the object should stay deactivated and the count should not change. On the dialog side, Review1_BtnOk should leave ReviewOk active and Review active false, Review1_BtnNo the same with ReviewNo, and either Nido button should leave ReviewCnt at ReviewMax.

@@ -21,15 +21,16 @@
 	// Use this for initialization
 	void Awake () {
 		transform.localPosition = new Vector3 (0, 0, 0);
-		_review1 = transform.Find("Review").gameObject;
-		_review1.transform.localPosition = new Vector3 (0, 0, 0);
-		_review1.SetActive (false);
-		_review2 = transform.Find("ReviewNo").gameObject;
-		_review2.transform.localPosition = new Vector3 (0, 0, 0);
-		_review2.SetActive (false);
-		_review3 = transform.Find("ReviewOk").gameObject;
-		_review3.transform.localPosition = new Vector3 (0, 0, 0);
-		_review3.SetActive (false);
+		_review1 = SetupDialog ("Review");
+		_review2 = SetupDialog ("ReviewNo");
+		_review3 = SetupDialog ("ReviewOk");
+	}
+
+	GameObject SetupDialog(string name){
+		GameObject obj = transform.Find(name).gameObject;
+		obj.transform.localPosition = new Vector3 (0, 0, 0);
+		obj.SetActive (false);
+		return obj;
 	}
 
 	IEnumerator Start () {
@@ -43,36 +44,41 @@
 			DateManager.ReviewCnt += 1;
 			DateManager.SaveSaveReview ();
 
-			if (DateManager.ReviewCnt > DateManager.ReviewSta) {
-				// ReviewHyo must be nonzero here because it is the divisor of the modulo.
-				int mod_n = (DateManager.ReviewCnt - DateManager.ReviewSta) % DateManager.ReviewHyo;
-				if (mod_n == 0) {
-					_review1.SetActive (true);
-				} else {
-					this.gameObject.SetActive (false);
-				}
-			} else if (DateManager.ReviewCnt == DateManager.ReviewSta) {
+			if (IsReviewLaunch ()) {
 				_review1.SetActive (true);
-			} else {
-				this.gameObject.SetActive (false);
+				yield break;
 			}
-		} else {
-			this.gameObject.SetActive (false);
 		}
+		Close ();
+	}
+
+	bool IsReviewLaunch(){
+		if (DateManager.ReviewCnt == DateManager.ReviewSta) {
+			return true;
+		}
+		if (DateManager.ReviewCnt < DateManager.ReviewSta) {
+			return false;
+		}
+		// ReviewHyo must be nonzero here because it is the divisor of the modulo.
+		int mod_n = (DateManager.ReviewCnt - DateManager.ReviewSta) % DateManager.ReviewHyo;
+		return mod_n == 0;
 	}
 
 	public void Review1_BtnOk(){
-		_review3.SetActive (true);
-		_review1.SetActive (false);
+		SwitchFromReview (_review3);
 	}
 
 	public void Review1_BtnNo(){
-		_review2.SetActive (true);
+		SwitchFromReview (_review2);
+	}
+
+	void SwitchFromReview(GameObject next){
+		next.SetActive (true);
 		_review1.SetActive (false);
 	}
 
 	public void Review2_BtnExit(){
-		this.gameObject.SetActive (false);
+		Close ();
 	}
 
 	public void Review2_BtnCR(){
@@ -86,11 +92,11 @@
 		// Opens the address held in DateManager.ReviewAndroid, then hides all the dialogs by
 		// deactivating this object.
 		Application.OpenURL(DateManager.ReviewAndroid);
-		this.gameObject.SetActive (false);
+		Close ();
 	}
 
 	public void Review3_BtnNo(){
-		this.gameObject.SetActive (false);
+		Close ();
 	}
 
 	public void Review3_BtnNido(){
@@ -100,6 +106,10 @@
 	void RevieNashi(){
 		DateManager.ReviewCnt = DateManager.ReviewMax;
 		DateManager.SaveSaveReview ();
+		Close ();
+	}
+
+	void Close(){
 		this.gameObject.SetActive (false);
 	}
 }
